A corrupt or misaligned packet is turned into game state without complaint. Every enum-typed field (proxy ids, player indices, ball groups, match status and state, table size, ball type) is cast straight from an Int32, and shot and coordinate floats are accepted even when they are NaN or infinite. A stream that is off by a few bytes therefore yields out-of-range players or NaN shot strengths that only fail much later, far from the cause.

Decoding should reject such values at once with a clear InvalidDataException that names the offending field. The only existing check of this kind today is the one on the potted-ball count.

Every enum reader in the serializer does the same thing: `reader.ReadInt32()` followed by a cast. The comment on `ReadProxyID` says so outright: the cast does not check that the number is a defined member. `ReadPlayerIndex`, `ReadBallGroup`, `ReadMatchStatusType` and `ReadMatchStateType` repeat the pattern. `ReadRuleTurnStatus` goes further and bypasses even those helpers for `FirstBallHit`, `TurnPlayerIndex`, `VisitPlayer` and the two ball-group fields, casting inline. `ReadItemsConfiguration` casts `TableSize` and `BallType` the same way, and its comment admits there are no range checks.

On the float side, `ReadShot` takes five raw singles, and `ReadCoord` and `ReadCueCoord` take a raw Vector3 and Quaternion. None of these values is inspected.

Most of the format is a fixed sequence of Int32s and singles, so a reader that has slipped out of step does not fail. It reinterprets bytes. Strings are length-prefixed, so they and the potted-ball count check are the only places a slip tends to throw. Anywhere else, the reader hands back an enum value with no name, or a float whose bits happen to form a NaN. That value then travels into the rules and physics code. An out-of-range `PlayerIndex` probably ends up as an array index somewhere. A NaN `Strength` or `Heading` would poison the simulation for every ball it touches.

The file already has one guard of the kind I want. In `ReadRuleTurnStatus`, a potted-ball count below zero or above `reader.Length - reader.Position` throws `InvalidDataException("Invalid potted ball count in packet.")`. I want the same treatment for every decoded value whose legal range the types themselves define: enums must be defined members, and floats must be finite. Throwing `InvalidDataException` from `System.IO`, which the file already imports, keeps the failure consistent with that check.

For enums, I add one private generic reader, `ReadEnum<T>`, that reads the Int32 and checks it. If the value is good it returns `(T)Enum.ToObject(typeof(T), raw)`. If not, it throws a message naming the enum type, the raw number and the field. The public `ReadProxyID`, `ReadPlayerIndex`, `ReadBallGroup`, `ReadMatchStatusType` and `ReadMatchStateType` keep their names and signatures and become one-line calls to it. Every existing caller compiles unchanged and gets the same value for any defined input.

Composite readers call `ReadEnum` directly with a qualified field name such as "RuleTurnStatus.VisitPlayer" or "PlayerResult.BallSet". Otherwise two `PlayerIndex` fields in the same message would be indistinguishable in the error.

I considered writing five hand-rolled range checks against each enum's first and last member. That would tie this file to the numbering of enums declared elsewhere, and it breaks silently when a member is added. `Enum.IsDefined` follows the declaration. The catch is flags enums. I cannot be sure none of `BallGroup`, `MatchStatusType` or the others is marked `[Flags]`, and `IsDefined` rejects combinations of flags. So when the type carries `FlagsAttribute`, the check falls back to requiring that the raw value uses no bits outside the OR of all defined members. That accepts every combination a sender could legitimately build, and it still rejects garbage high bits.

Some edge cases come with this approach. The check boxes the raw Int32 through `Enum.ToObject` before calling `IsDefined`, so it also works if an enum is backed by a different integer type. The writers always emit `(int)value`, so the wire value is an Int32 regardless. These enums are probably all int-backed, and nothing here changes if they are.

A real concern is sentinel values. If some sender stores an undefined value on purpose, for example a "nobody" marker in `VisitPlayer`, the reader will now reject a packet it used to accept. That has to be checked before relying on this, though nothing in the serializer suggests such a sentinel exists.

The same worry applies to zero. A default-constructed status has zero in every enum field, and that round trip only survives if each enum defines a zero member. That is the usual convention, and `PlayerIndex.One` is zero.

For floats, I add a small `IsFinite` test plus readers for a single, a Vector3 and a Quaternion. Each reads the value, throws `InvalidDataException` naming the field if any component is NaN or infinite, and otherwise returns it unchanged. `ReadShot` uses the single reader for all five fields, in the same order as before, so the comment about matching `Write(Shot)` stays true. `ReadCoord` and `ReadCueCoord` use the vector and quaternion readers. I deliberately check only finiteness and not any notion of a plausible shot strength or table position, because those limits belong to the game rules, not to the wire format. A zero quaternion, for instance, is finite and still passes.

Nothing on the write side changes. The byte layout is identical, the writers still emit the same Int32s and singles in the same order, and a valid packet decodes to exactly what it decodes to today. The `Program.WriteLine` in `ReadPlayerResult` still runs after a successful read. It simply no longer runs for a result that fails validation, since the exception comes first. `ReadProfile`'s initializer keeps its member order, and only the `Index` member goes through the validated path.

Two comments become false and need rewording. The one in `ReadProxyID` about the unchecked cast now describes the check instead. The one in `ReadItemsConfiguration` about casting without range checks now says both enums are validated and that the writer's int casts still match.

Two concrete inputs show the difference. Suppose a `PlayerResult` arrives whose first Int32 is 7. Today `ReadPlayerResult` returns a result with `PlayerIndex` equal to `(PlayerIndex)7`, logs it, and hands it on. With the new lines it throws `InvalidDataException` with the message "Invalid PlayerIndex value 7 for PlayerResult.PlayerIndex in packet.", because `PlayerIndex` is not a flags enum and 7 is not a member.

Second, suppose a `Shot` whose first four bytes are the bit pattern of a NaN. Today `Strength` is NaN and the shot is returned as-is. With the new lines, `ReadShot` throws an `InvalidDataException` naming "Shot.Strength" before the remaining four floats are even read.

The existing round-trip tests should keep passing: they write well-formed cues, shots, results, statuses, profiles and item configurations and compare them on read. New cases should pin down the rejections. One should write a raw Int32 that is no defined `PlayerIndex` where a `PlayerResult` expects one. One should put an undefined value in a `RuleTurnStatus` field such as `MatchState`. One should write `float.NaN` as a shot strength and `float.PositiveInfinity` into a coordinate's rotation. Each case should expect `InvalidDataException` with the field name in the message. It is also worth a case showing that a status with every enum field at zero still round-trips, since that is the most likely place for the stricter reader to surprise someone.

@@ -25,9 +25,9 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // Enum-like values travel as Int32. The cast does not check that the number is a
-            // defined member.
-            return (ProxyID)reader.ReadInt32();
+            // Enum-like values travel as Int32. ReadEnum rejects any number that is not a
+            // defined member (or, for flags enums, a combination of defined members).
+            return ReadEnum<ProxyID>(reader, "ProxyID");
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            return (PlayerIndex)reader.ReadInt32();
+            return ReadEnum<PlayerIndex>(reader, "PlayerIndex");
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            return (BallGroup)reader.ReadInt32();
+            return ReadEnum<BallGroup>(reader, "BallGroup");
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            return (MatchStatusType)reader.ReadInt32();
+            return ReadEnum<MatchStatusType>(reader, "MatchStatusType");
         }
 
         /// <summary>
@@ -151,7 +151,7 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            return (MatchStateType)reader.ReadInt32();
+            return ReadEnum<MatchStateType>(reader, "MatchStateType");
         }
 
         /// <summary>
@@ -182,11 +182,12 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // A Coord is a Vector3 followed by a Quaternion, matching Write(Coord).
+            // A Coord is a Vector3 followed by a Quaternion, matching Write(Coord). Both are
+            // rejected if any component is NaN or infinite.
             return new Coord
             {
-                Pos = reader.ReadVector3(),
-                Rot = reader.ReadQuaternion()
+                Pos = ReadFiniteVector3(reader, "Coord.Pos"),
+                Rot = ReadFiniteQuaternion(reader, "Coord.Rot")
             };
         }
 
@@ -220,11 +221,11 @@
             // either side silently swaps shot parameters.
             return new Shot
             {
-                Strength = reader.ReadSingle(),
-                Pitch = reader.ReadSingle(),
-                HorizontalSpin = reader.ReadSingle(),
-                VerticalSpin = reader.ReadSingle(),
-                Heading = reader.ReadSingle()
+                Strength = ReadFiniteSingle(reader, "Shot.Strength"),
+                Pitch = ReadFiniteSingle(reader, "Shot.Pitch"),
+                HorizontalSpin = ReadFiniteSingle(reader, "Shot.HorizontalSpin"),
+                VerticalSpin = ReadFiniteSingle(reader, "Shot.VerticalSpin"),
+                Heading = ReadFiniteSingle(reader, "Shot.Heading")
             };
         }
 
@@ -261,8 +262,8 @@
             // The fields are read in the order Write(PlayerResult) writes them: index, ball group,
             // then four Int32 counters.
             PlayerResult value = new PlayerResult();
-            value.PlayerIndex = ReadPlayerIndex(reader);
-            value.BallSet = ReadBallGroup(reader);
+            value.PlayerIndex = ReadEnum<PlayerIndex>(reader, "PlayerResult.PlayerIndex");
+            value.BallSet = ReadEnum<BallGroup>(reader, "PlayerResult.BallSet");
             value.Sunk = reader.ReadInt32();
             value.ShotsTaken = reader.ReadInt32();
             value.Fouls = reader.ReadInt32();
@@ -323,13 +324,15 @@
             {
                 value.PottedBallBitset[i] = reader.ReadBoolean();
             }
-            value.FirstBallHit = (ProxyID)reader.ReadInt32();
-            value.Status = ReadMatchStatusType(reader);
-            value.MatchState = ReadMatchStateType(reader);
-            value.TurnPlayerIndex = (PlayerIndex)reader.ReadInt32();
-            value.VisitPlayer = (PlayerIndex)reader.ReadInt32();
-            value.PlayerOneBallGroup = (BallGroup)reader.ReadInt32();
-            value.PlayerTwoBallGroup = (BallGroup)reader.ReadInt32();
+            // Every enum field is validated as it is read, so a misaligned or corrupt stream
+            // fails here with the field named instead of producing an undefined value.
+            value.FirstBallHit = ReadEnum<ProxyID>(reader, "RuleTurnStatus.FirstBallHit");
+            value.Status = ReadEnum<MatchStatusType>(reader, "RuleTurnStatus.Status");
+            value.MatchState = ReadEnum<MatchStateType>(reader, "RuleTurnStatus.MatchState");
+            value.TurnPlayerIndex = ReadEnum<PlayerIndex>(reader, "RuleTurnStatus.TurnPlayerIndex");
+            value.VisitPlayer = ReadEnum<PlayerIndex>(reader, "RuleTurnStatus.VisitPlayer");
+            value.PlayerOneBallGroup = ReadEnum<BallGroup>(reader, "RuleTurnStatus.PlayerOneBallGroup");
+            value.PlayerTwoBallGroup = ReadEnum<BallGroup>(reader, "RuleTurnStatus.PlayerTwoBallGroup");
             value.PlayerOneTag = reader.ReadString();
             value.PlayerTwoTag = reader.ReadString();
             return value;
@@ -395,7 +398,7 @@
             return new Profile
             {
                 Gamertag = reader.ReadString(),
-                Index = ReadPlayerIndex(reader),
+                Index = ReadEnum<PlayerIndex>(reader, "Profile.Index"),
                 Point = reader.ReadInt32(),
                 GameCompleted = reader.ReadInt32(),
                 GameAborted = reader.ReadInt32(),
@@ -445,13 +448,13 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // The table size and ball type are cast from Int32 without range checks, matching the
-            // int casts in Write(ItemsConfiguration).
+            // The table size and ball type travel as Int32, matching the int casts in
+            // Write(ItemsConfiguration), and are rejected if they are not defined members.
             return new ItemsConfiguration
             {
                 TableColorIndex = reader.ReadInt32(),
-                TableSize = (TableSize)reader.ReadInt32(),
-                BallType = (BallType)reader.ReadInt32()
+                TableSize = ReadEnum<TableSize>(reader, "ItemsConfiguration.TableSize"),
+                BallType = ReadEnum<BallType>(reader, "ItemsConfiguration.BallType")
             };
         }
 
@@ -483,9 +486,113 @@
             }
             return new Coord
             {
-                Pos = reader.ReadVector3(),
-                Rot = reader.ReadQuaternion()
+                Pos = ReadFiniteVector3(reader, "CueCoord.Pos"),
+                Rot = ReadFiniteQuaternion(reader, "CueCoord.Rot")
             };
+        }
+
+        #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Reads an Int32 from the packet stream and converts it to the enum type T,
+        /// throwing if the number is not a valid value of T
+        /// </summary>
+        /// <typeparam name="T">Enum type to read</typeparam>
+        /// <param name="reader">PacketReader to read from</param>
+        /// <param name="fieldName">Name of the field, used in the error message</param>
+        private static T ReadEnum<T>(PacketReader reader, string fieldName) where T : struct
+        {
+            int raw = reader.ReadInt32();
+            Type enumType = typeof(T);
+            if (!IsValidEnumValue(enumType, raw))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Invalid {0} value {1} for {2} in packet.", enumType.Name, raw, fieldName));
+            }
+            return (T)Enum.ToObject(enumType, raw);
+        }
+
+        /// <summary>
+        /// Tells whether a raw number is a defined member of an enum type. For enums marked
+        /// with FlagsAttribute, any combination of defined member bits is also accepted.
+        /// </summary>
+        /// <param name="enumType">Enum type to check against</param>
+        /// <param name="raw">Raw number read from the packet stream</param>
+        private static bool IsValidEnumValue(Type enumType, int raw)
+        {
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, raw)))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            long mask = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                mask |= Convert.ToInt64(member);
+            }
+            return ((long)raw & ~mask) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a float is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a float from the packet stream, throwing if it is NaN or infinite
+        /// </summary>
+        /// <param name="reader">PacketReader to read from</param>
+        /// <param name="fieldName">Name of the field, used in the error message</param>
+        private static float ReadFiniteSingle(PacketReader reader, string fieldName)
+        {
+            float value = reader.ReadSingle();
+            if (!IsFinite(value))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Non-finite value {0} for {1} in packet.", value, fieldName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a Vector3 from the packet stream, throwing if any component is NaN or infinite
+        /// </summary>
+        /// <param name="reader">PacketReader to read from</param>
+        /// <param name="fieldName">Name of the field, used in the error message</param>
+        private static Vector3 ReadFiniteVector3(PacketReader reader, string fieldName)
+        {
+            Vector3 value = reader.ReadVector3();
+            if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Non-finite value {0} for {1} in packet.", value, fieldName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a Quaternion from the packet stream, throwing if any component is NaN or infinite
+        /// </summary>
+        /// <param name="reader">PacketReader to read from</param>
+        /// <param name="fieldName">Name of the field, used in the error message</param>
+        private static Quaternion ReadFiniteQuaternion(PacketReader reader, string fieldName)
+        {
+            Quaternion value = reader.ReadQuaternion();
+            if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z) || !IsFinite(value.W))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Non-finite value {0} for {1} in packet.", value, fieldName));
+            }
+            return value;
         }
 
         #endregion
